When a property on the functional group tab fails to read, the failure surfaces exactly as the lower layer raised it. Nothing says which part of the tab was being read or where its value comes from, and the spin box and combo box values of a row are easy to confuse. Each of the five readable properties on the tab and its rows should fail with an InvalidOperationException whose text names the item and its data path or parameter, and includes the original message. The original exception must stay attached as the cause. Successful reads must return what they return today.

Each property here is a bare getter that returns whatever GetValue gives for its declaration. If GetValue throws, the exception leaves the getter untouched. That is correct, but the text then describes only what went wrong inside the lookup. It says nothing of the method list, the grid rows, the chosen method or the value in a row, which are the terms someone looking at this tab thinks in.

The row values suffer most. MMSpinBox1_var1 and MMComboBox1_var1 sit side by side in the same item template and are both read for each row. As far as I can tell they resolve the same child of the chosen method, so two failures can carry identical text while coming from different controls. The stack trace separates them, but a binding layer often reports only the message, so the message should do that work itself.

Suppose GetValue throws a KeyNotFoundException reading "The given key was not present in the dictionary." while the method list is fetched. Today MMMenuButton1_var1 throws that same exception with that same sentence. With the new getter the caller gets an InvalidOperationException reading "The functional group tab could not read the method list (@main.Input.NOCCUR): The given key was not present in the dictionary.", with the KeyNotFoundException as its InnerException. If the same failure hits the combo box, the text says "the combo box value of a row (@main.Input.NOCCUR.@choice.@y)" instead, which the spin box message cannot be mistaken for.

I could write a try and catch inside every getter, but that gives five copies of the same wrapping and five chances for the wording to drift. One private static helper on the tab's view model, taking the read as a Func<object> plus a subject and a source, keeps the format in one place and leaves each getter saying only what it reads. The item template is nested inside that class, so it can call the private helper without anything being made public. Returning null on failure is the other easy route, and I reject it: it would turn a broken path into a blank control and hide the fault.

The change of exception type is the one thing a caller could notice. Code that catches a specific type from one of these getters would have to look at InnerException. The code-behind I know of only hands the view model type over through typeof, so it is unaffected, but any handler in the binding layer that filters by type still has to be checked. The catch is broad because I do not know which types GetValue can raise, and keeping the cause means no information is lost even for an unusual one.

There is a limit to what this covers. GetValue probably returns an object that the view then binds into, and a failure that happens later, inside that object, does not pass through the getter and keeps its present text. The message also shows @choice and @y as written in the path, not the method or row they stand for at that moment. Resolving them would mean further reads in the middle of handling a failure, which could fail for the same reason, so I leave the path in its symbolic form.

The paths in the messages are written out beside the getters, so they have to agree with the declarations they describe; I need to compare them when making the change, and anyone who later moves a path has to update both. On the successful path the helper simply returns the result of the read, so the value, including null, passes through as it is. The added cost is one small delegate per read, which should not matter for a tab of this kind.

A test should make the underlying read fail for each of the five properties and check three things: the type is InvalidOperationException, the message contains both the subject and the path or parameter name, and InnerException is the very instance that was thrown. It should also pin that the spin box and combo box messages differ, and that a successful read returns the same object that GetValue gives.

@@ -25,7 +25,11 @@
 
         public object MMScrollArea1_GridData
         {
-            get { return GetValue(MMScrollArea1_GridData_Property); }
+            get
+            {
+                return ReadOrExplain(() => GetValue(MMScrollArea1_GridData_Property),
+                                     "the rows of the chosen method", "@main.Input.NOCCUR.@choice");
+            }
         }
 
         /// <summary>
@@ -47,7 +51,11 @@
 
             public object MMMenuButton1_var1
             {
-                get { return GetValue(MMMenuButton1_var1_Property); }
+                get
+                {
+                    return ReadOrExplain(() => GetValue(MMMenuButton1_var1_Property),
+                                         "the method list", "@main.Input.NOCCUR");
+                }
             }
 
         public static readonly CxvPropertyDeclaration MMMenuButton1_var2_Property =
@@ -56,7 +64,28 @@
 
         public object MMMenuButton1_var2
         {
-            get { return GetValue(MMMenuButton1_var2_Property); }
+            get
+            {
+                return ReadOrExplain(() => GetValue(MMMenuButton1_var2_Property),
+                                     "the chosen method", "parameter choice");
+            }
+        }
+
+        /// <summary>
+        /// Runs a property read. When it fails, the new exception names the item of the tab and the
+        /// data path or parameter behind it, and keeps the original exception as its cause.
+        /// </summary>
+        private static object ReadOrExplain(Func<object> read, string subject, string source)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The functional group tab could not read {0} ({1}): {2}", subject, source, ex.Message), ex);
+            }
         }
         
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
@@ -81,11 +110,19 @@
 
         public object MMSpinBox1_var1
             {
-                get { return this.GetValue(MMSpinBox1_var1_Property); }
+                get
+                {
+                    return ReadOrExplain(() => this.GetValue(MMSpinBox1_var1_Property),
+                                         "the spin box value of a row", "@main.Input.NOCCUR.@choice.@y");
+                }
             }   
             public object MMComboBox1_var1
             {
-                get { return this.GetValue(MMComboBox1_var1_Property); }
+                get
+                {
+                    return ReadOrExplain(() => this.GetValue(MMComboBox1_var1_Property),
+                                         "the combo box value of a row", "@main.Input.NOCCUR.@choice.@y");
+                }
             }         
         }
     }
